Pausing, continuing and stopping all ramp the volume, but nothing ends a ramp already under way. If the user pauses and quickly continues, both ramps fight over the volume, and the pause still takes effect at the end, so playback halts although the user asked for it to go on. A volume change made during a fade-in is also overwritten by the old volume.

The latest request should always win. Continuing during a pause should keep playing, rising from the loudness already reached instead of dropping to silence. A volume change should hold through any fade, and silent audio should stay silent.

The fades are independent of each other today. DoPause starts a thread on DoFadedPause, FadedPlay starts one on DoFadeInPlay, and DoStop ramps on its caller's thread. All three end up in DoFading, a plain loop that writes the control's volume eleven times with a sleep after each write. The loop never asks whether it is still wanted, so once started it always runs to its end.

The worst consequence sits after the loop. DoFadedPause calls mediaControl.Pause() unconditionally when DoFading returns. Take a player volume of 0.8 and a pause fade of one second, and suppose the user continues after about 350 ms. The pause thread has just written 0.56. FadedPlay sets the volume to 0.0, calls Play and starts a fade-in that writes 0.0, 0.08, 0.16 and so on, while the pause thread goes on writing 0.48, 0.4, 0.32. The volume jumps between the two series, and after about 1.1 seconds the pause thread pauses the control. The last thing the user asked for was playback, and the result is silence.

The second consequence concerns the volume. DoFadeInPlay reads AudioPlayer.Instance.Volume once, as the argument to DoFading, and the target is fixed from then on. DoSetVolume writes straight to the control. If the volume is 0.8 and the user drags it to 0.2 halfway through a fade-in, the next step writes 0.48 and the ramp finishes at 0.8. The control then stays at 0.8 although 0.2 was chosen.

Both faults share one cause: the file has no notion of which fade is current, and no separation between how loud the user wants the audio and how far a fade has progressed. I want to introduce exactly those two things. Each fade gets a number, and only the newest number may touch the volume. The progress is kept as a level between 0.0 and 1.0, and what the control receives is always the player's volume multiplied by that level.

Locking on mediaControl would look like the obvious way to serialise the fades, since DoStop already does so. It would be wrong here. If a pause held that lock for its whole ramp, a continue would have to wait for the pause to finish, and anything else that takes the lock would wait too. The user would get the right final state but only after a delay. Replacing the running fade is what the situation calls for, not queuing behind it.

So I use a separate lock for the fade state and wait on it between steps with Monitor.Wait. That releases the lock for the length of the step, and BeginFade pulses it, so a replaced fade wakes up at once, sees a newer number and returns false. The check and the volume write happen under the same hold of the lock, which means an old fade cannot slip in one more write after a new one has begun.

The number has to be taken on the thread that makes the request, before the worker starts. If each worker fetched its own number, a pause and a continue issued in quick succession could be ordered by thread scheduling instead of by the user. That is why DoPause and FadedPlay both pass the number into an anonymous delegate.

DoFadedPause holds the fade lock around both DoFading and Pause. The wait gives up the lock completely even when it is taken twice by the same thread, so this does not block anyone during the ramp. On return the lock is held again, and Pause follows without a gap in which a continue could arrive. If a continue comes just after Pause, its own Play call resumes the control, which is the correct order.

With the first example, the level stands at 0.7 when the user continues. The pause fade returns false and Pause is never called. The fade-in starts from 0.7 and writes 0.56, then 0.584, and reaches 0.8. With the second example, changing the volume to 0.2 at level 0.5 writes 0.1, the next step writes 0.12, and the ramp ends at 0.2.

Only DoContinue picks up from the level reached. The parameterless FadedPlay still begins in silence, because newly loaded media should fade in from nothing, and since it is protected I keep its signature for any subclass. After a completed pause the level is 0.0, so an ordinary continue sounds as it does today. A continue issued while audio is already at full level would no longer dip to silence first; that seems harmless, and the base class probably does not allow it anyway.

DoStop needs a little more care. It has to stop the control whatever happens during its ramp, so it ignores the result of DoFading. If another request replaces the stop's fade, the ramp ends early and the control is still stopped. Before calling Stop I take a fresh number and set the level to 0.0, so that no leftover fade goes on changing the volume of stopped media. It still runs on the caller's thread under the mediaControl lock, and now takes at most the usual time.

Keeping the player's volume in a field beside the level is deliberate. Reading AudioPlayer.Instance.Volume inside the fade lock on every step would tie this lock to whatever the base class does in its property, and I would rather not risk a lock-order problem. FadedPlay reads the property before taking the lock, and DoSetVolume refreshes the field from its argument. A visible side effect is that setting the volume while the level is 0.0, for instance when paused, leaves the control itself at 0.0; the new volume is what the next fade-in rises to.

One point still has to be checked on each backend: the volume setter and Pause are now called with the fade lock held. The worker threads already call them directly, so they probably do not wait for the UI thread, but if one did, a request from that thread could block. The macOS program constructs this player with the QuickTime backend, which makes that the first one to try. The constructor is not affected.

Tests should pin down behaviour at the end of overlapping requests. Pause followed by continue within the fade must leave the control playing at the player's volume, with no Pause call. Continue followed by pause must end paused at 0.0. A volume change in the middle of a fade-in must be the final volume. A stop during either fade must leave the control stopped and its volume unchanged afterwards, and a lone pause must still write eleven evenly spaced volumes before it pauses.

@@ -3,7 +3,8 @@
  * class. DoPlay only loads media: first a local file, and otherwise an HTTP URL that a local web
  * server builds for the item's article. Playback itself starts when the control raises its loaded
  * event, which begins a fade-in. Pause, stop and continue all ramp the volume with DoFading; pause
- * and fade-in run on worker threads, and stop runs on the calling thread. When a track finishes,
+ * and fade-in run on worker threads, and stop runs on the calling thread. Only the newest fade
+ * counts: starting one ends the fade that is still running. When a track finishes,
  * the item returned by GetNext is handed to the global AudioPlayer instance.
  */
 using System;
@@ -26,6 +27,27 @@
 		/// and seek.
 		/// </summary>
 		protected static	MediaCtrl 	mediaControl = null;
+
+		/// <summary>
+		/// Guards the fade state below and every volume change. It is released while a fade waits
+		/// between two steps.
+		/// </summary>
+		private static readonly object fadeLock = new object();
+
+		/// <summary>
+		/// Number of the newest fade. A fade that holds an older number has been replaced.
+		/// </summary>
+		private static int currentFade = 0;
+
+		/// <summary>
+		/// Share of the player's volume sent to the control: 0.0 is silent, 1.0 is full volume.
+		/// </summary>
+		private static double fadeLevel = 0.0;
+
+		/// <summary>
+		/// The player's volume, which the fade level scales.
+		/// </summary>
+		private static double playerVolume = 0.0;
 		
 		public AudioPlayerWxMedia(string backend)
 		{
@@ -122,26 +144,43 @@
 
 		protected override void DoContinue()
 		{
-			FadedPlay();
+			// An unfinished pause is picked up at the level it has reached. After a finished
+			// pause that level is 0.0.
+			FadedPlay(false);
 		}
 
 		protected override void DoPause()
 		{
-			// The fade sleeps for its whole duration, so it runs on its own thread and the caller
+			// The number is taken here, so that fades are ordered by request and not by when
+			// their threads get to run.
+			int fade = BeginFade();
+			// The fade waits for its whole duration, so it runs on its own thread and the caller
 			// is not blocked.
-			Thread t = new Thread(new ThreadStart(DoFadedPause));
+			Thread t = new Thread(new ThreadStart(delegate { DoFadedPause(fade); }));
 			t.Start();
 		}
 		
 		protected void FadedPlay()
 		{
+			FadedPlay(true);
+		}
+
+		private void FadedPlay(bool fromSilence)
+		{
 			AppLog.Trace("AudioPlayerWxMedia.FadedPlay", "");
-			// Volume is zeroed before Play so the sound starts silent. DoFadeInPlay then raises it
-			// to the player's volume.
-			mediaControl.Volume = 0.0;
+			double volume = AudioPlayer.Instance.Volume;
+			int fade;
+			// The start level is set before Play, so new media starts silent. DoFadeInPlay then
+			// raises it to the player's volume.
+			lock (fadeLock)
+			{
+				fade = BeginFade();
+				playerVolume = volume;
+				ApplyFadeLevel(fromSilence ? 0.0 : fadeLevel);
+			}
 			bool ok = mediaControl.Play();
 			// start thread
-			Thread t = new Thread(new ThreadStart(DoFadeInPlay));
+			Thread t = new Thread(new ThreadStart(delegate { DoFadeInPlay(fade); }));
 			t.Start();
 		}
 
@@ -153,12 +192,18 @@
 		protected override void DoStop(bool sendStatusEvents)
 		{
 			// The fade-out runs on the caller's thread while the lock is held, so stopping blocks
-			// for FadeOutTimeStop before Stop is called.
+			// for up to FadeOutTimeStop before Stop is called.
 			lock (mediaControl)
 			{
 				this.sendStatusEvents = sendStatusEvents;
 				// fade out
-				DoFading(FadeOutTimeStop, mediaControl.Volume, 0.0);
+				DoFading(BeginFade(), FadeOutTimeStop, 0.0);
+				// Stop wins over any fade that was started in the meantime.
+				lock (fadeLock)
+				{
+					BeginFade();
+					ApplyFadeLevel(0.0);
+				}
 				mediaControl.Stop();
 			}
 		}
@@ -177,24 +222,60 @@
 		// Fading
 		//////////////////////////////////////////////////////////////////////////
 		
-		private void DoFading(TimeSpan duration, double volStart, double volEnd)
-		{
-			// The loop sets eleven volumes, including both end points. For a 1 s fade from 1.0 to
-			// 0.0, each step sleeps 100 ms and the volume goes 1.0, 0.9, … 0.0.
+		/// <summary>
+		/// Ends the running fade, if any, and returns the number of the new one.
+		/// </summary>
+		private int BeginFade()
+		{
+			lock (fadeLock)
+			{
+				currentFade++;
+				// Wakes the replaced fade, so it ends without waiting out its step.
+				Monitor.PulseAll(fadeLock);
+				return currentFade;
+			}
+		}
+
+		/// <summary>
+		/// Must be called with fadeLock held.
+		/// </summary>
+		private void ApplyFadeLevel(double level)
+		{
+			fadeLevel = level;
+			mediaControl.Volume = playerVolume * level;
+		}
+
+		/// <summary>
+		/// Moves the level from where it stands to levelEnd. Returns false if a newer fade has
+		/// replaced this one.
+		/// </summary>
+		private bool DoFading(int fade, TimeSpan duration, double levelEnd)
+		{
+			// The loop sets eleven levels, including both end points. For a 1 s fade from 1.0 to
+			// 0.0, each step waits 100 ms and the level goes 1.0, 0.9, … 0.0.
 			int stepCount = 10;
 			int stepMillis = (int)(duration.TotalMilliseconds / stepCount);
-			for (int i = 0; i <= stepCount; i++)
-			{
-				double part = (((double)i) / stepCount);
-				double vol = (1.0 - part) * volStart + part * volEnd;
-				mediaControl.Volume = vol;
-				Thread.Sleep(stepMillis);
+			lock (fadeLock)
+			{
+				double levelStart = fadeLevel;
+				for (int i = 0; i <= stepCount && fade == currentFade; i++)
+				{
+					double part = (((double)i) / stepCount);
+					ApplyFadeLevel((1.0 - part) * levelStart + part * levelEnd);
+					Monitor.Wait(fadeLock, stepMillis);
+				}
+				return fade == currentFade;
 			}
 		}
 		
 		protected override void DoSetVolume(double volume)
 		{
-			mediaControl.Volume = volume;
+			// Scaled by the current level, so a running fade carries on towards the new volume.
+			lock (fadeLock)
+			{
+				playerVolume = volume;
+				ApplyFadeLevel(fadeLevel);
+			}
 		}
 		
 		//////////////////////////////////////////////////////////////////////////
@@ -251,19 +332,26 @@
 		/// <summary>
 		/// Called during pausing
 		/// </summary>
-		private void DoFadedPause()
-		{
-			DoFading(FadeOutTimePause, mediaControl.Volume, 0.0);
-			mediaControl.Pause();
+		private void DoFadedPause(int fade)
+		{
+			// Holding the lock across both calls leaves no gap in which a continue could arrive
+			// between the end of the fade and Pause.
+			lock (fadeLock)
+			{
+				if (DoFading(fade, FadeOutTimePause, 0.0))
+				{
+					mediaControl.Pause();
+				}
+			}
 		}
 		
 		/// <summary>
 		/// Called during unpausing
 		/// </summary>
-		private void DoFadeInPlay()
-		{
-			// The fade-in target is the global player's volume, not a value passed in.
-			DoFading(FadeInTimePause, 0.0, AudioPlayer.Instance.Volume);
+		private void DoFadeInPlay(int fade)
+		{
+			// Level 1.0 is the player's volume, including changes made during the fade.
+			DoFading(fade, FadeInTimePause, 1.0);
 		}
 	}
 }
